Pumpkins and honey pots can only be cleared by a targeted hit while the grid lookup is active. When the lookup is off, both methods do nothing: there is no fallback that scans all cubes. Nearly every other obstacle handled here (washer, eggy, pan, bowling, bear, flower and so on) is cleared in both modes. The result is that a pumpkin or honey pot next to a match survives in one board mode and breaks in the other. Both should be found and destroyed in either mode, and the documentation should say so.

Today `GrowPumpkinWithTarget` and `GrowHoneyPotWithTarget` wrap their whole body in `if (_userCubesReflection)`. Inside that branch they bounds-check `xCo` against `row` and `yCo` against `colum`. They treat the tile as occupied only when `cubesTypeReflection` is positive and `cubesScriptReflection` is non-null. They then call `DestroyMeByPower(false)` if the cube is a pumpkin or honey pot. When `_userCubesReflection` is false the method falls straight through. The pumpkin's doc comment states this openly: "there is no scan-all-cubes fallback here". The honey pot's comment says it acts only through the grid lookup.

The other obstacle methods in this partial class are symmetric. Examples are `GrowWasherWithTarget`, `GrowEggyWithTarget` and `GrowFlowerWithTarget`. Without the lookup, each walks `allCubes`, compares `GetPrevX()`/`GetPrevY()` with the target, checks the type predicate, destroys the first match and returns. The destroy-with-target code calls `GrowPumpkinWithTarget(xCo, yCo)` and `GrowHoneyPotWithTarget(xCo, yCo)` with no mode check of its own, next to the flower, eggy, bowling and other calls. So in the non-lookup mode the caller asks for something these two methods quietly ignore. That is the gap: the same move clears a pumpkin in one mode and not in the other.

I want both methods to have the same two-branch shape as their neighbours. The `!_userCubesReflection` branch gets the usual `foreach (GameObject _tcube in allCubes)` scan. It uses the matching predicate, `IsPumpkinCube()` or `IsHoneyPotCube()`, and `DestroyMeByPower(false)`, then returns after the first hit. The existing grid code moves unchanged into the `else` branch, which keeps the current behaviour for boards that use the lookup.

I considered simply deleting the `_userCubesReflection` guard. Then the grid arrays would be read even when the lookup is not in use, and they are probably not maintained in that mode, so that would be wrong. I also considered a shared helper that takes a predicate and serves all these methods. That would touch every obstacle method in the file for a small feature. Copying the established if/else shape keeps the new branch easy to compare line by line with the washer and eggy versions.

The edge cases follow from that pattern. The scan path does no bounds check, the same as its siblings, so out-of-range coordinates match no cube and nothing happens. Matching uses previous coordinates, so a pumpkin that is moving is found at the tile it left. Only the first matching cube is destroyed. If a non-pumpkin cube shares the previous coordinates, the loop skips it and keeps going rather than stopping. The `false` passed to `DestroyMeByPower` matches what the grid branch already passes for these two obstacles, so both branches destroy in the same way.

For example, take a board with `_userCubesReflection` false and a pumpkin whose previous position is (2, 3). Today `GrowPumpkinWithTarget(2, 3)` returns without touching anything, and the pumpkin stays. With the new scan branch, the loop reaches that cube, `IsPumpkinCube()` is true, and `DestroyMeByPower(false)` runs once. Now suppose `_userCubesReflection` is true and a honey pot sits at (1, 1) in the lookup arrays. `GrowHoneyPotWithTarget(1, 1)` takes the `else` branch and destroys it exactly as it does today. A call with (-1, 0) in that mode still returns early at the bounds check.

Three comments have to change. The pumpkin summary must describe both lookup paths. The honey pot summary must stop saying it acts only through the grid lookup. The washer summary introduces the scan fallback as something "this and the similar methods below" do, and it should now also mention the pumpkin and honey pot methods above it. The UFO and mushroom comment stays as it is: those two still always scan.

A test should build a board with the lookup disabled, place a pumpkin and a honey pot, and check that a targeted call at each previous position destroys the cube. It should also check that a different obstacle at the same tile is not destroyed. A second case should repeat the calls with the lookup enabled and confirm the grid results are unchanged, including the quiet return for out-of-range coordinates.

@@ -163,12 +163,28 @@
 	}
 
 	/// <summary>
-	/// Clears a pumpkin at the tile, but only when the grid lookup is active. Without it this
-	/// method does nothing, because there is no scan-all-cubes fallback here.
+	/// Clears a pumpkin at the tile. With the grid lookup active the tile is read from the lookup
+	/// arrays; without it, allCubes is scanned for the cube whose previous position is (xCo, yCo)
+	/// and the first pumpkin found there is destroyed.
 	/// </summary>
 	private void GrowPumpkinWithTarget(int xCo, int yCo)
 	{
-		if (_userCubesReflection)
+		if (!_userCubesReflection)
+		{
+			foreach (GameObject _tcube in allCubes)
+			{
+				GameCube _tcubeScript = (GameCube)_tcube.GetComponent(typeof(GameCube));
+				if (_tcubeScript.GetPrevX() == xCo && _tcubeScript.GetPrevY() == yCo)
+				{
+					if (_tcubeScript.IsPumpkinCube())
+					{
+						_tcubeScript.DestroyMeByPower(false);
+						return;
+					}
+				}
+			}
+		}
+		else
 		{
 			// The lookup arrays are indexed [x, y] with x bounded by row and y by colum.
 			// Out-of-range input returns quietly instead of throwing.
@@ -194,11 +210,27 @@
 	}
 
 	/// <summary>
-	/// Like the pumpkin case, this acts only through the grid lookup.
+	/// Like the pumpkin case, this uses the grid lookup when it is active and otherwise scans
+	/// allCubes by previous position.
 	/// </summary>
 	private void GrowHoneyPotWithTarget(int xCo, int yCo)
 	{
-		if (_userCubesReflection)
+		if (!_userCubesReflection)
+		{
+			foreach (GameObject _tcube in allCubes)
+			{
+				GameCube _tcubeScript = (GameCube)_tcube.GetComponent(typeof(GameCube));
+				if (_tcubeScript.GetPrevX() == xCo && _tcubeScript.GetPrevY() == yCo)
+				{
+					if (_tcubeScript.IsHoneyPotCube())
+					{
+						_tcubeScript.DestroyMeByPower(false);
+						return;
+					}
+				}
+			}
+		}
+		else
 		{
 			if (xCo < 0 || xCo >= row)
 			{
@@ -220,7 +252,8 @@
 	}
 
 	/// <summary>
-	/// This and the similar methods below resolve the tile in one of two ways. Without the grid
+	/// This, the pumpkin and honey pot methods above, and the similar methods below resolve the
+	/// tile in one of two ways. Without the grid
 	/// lookup, they scan allCubes for the cube whose previous position equals (xCo, yCo), destroy
 	/// the first match and stop. That path does no bounds check, so out-of-range coordinates simply
 	/// match nothing.
